A battle zone can only move forward one second at a time, so catching up after a stall or a long gap costs one full update for every missed second. With delay and duration each allowed up to a day, that can be a lot of repeated work. We want to move a zone forward by many seconds at the cost of a single update, with exactly the same outcome as single-second updates.

AdvanceOneSecond adds one to ElapsedSeconds, works out the phase and, while shrinking, recomputes CurrentRadius. That is cheap for a steady tick, but it is the only forward step the state offers. A caller that is behind by n seconds has to call it n times, and every result except the last is overwritten. Configure allows 86400 seconds for the delay and as many again for the duration, so the worst catch-up is 172800 updates.

None of those intermediate results is needed. The radius is computed from InitialRadius, FinalRadius, DurationSeconds and the elapsed total, never from the previous CurrentRadius, and the phase follows from the same total. I can therefore jump ElapsedSeconds to its destination and run the existing logic once. A loop around AdvanceOneSecond inside this class would be tidier for callers but would save nothing. Precomputing a per-second radius step would remove a division, but it could round differently from the present formula and would go stale when a setter changes a setting. I add Advance(int seconds) and let AdvanceOneSecond call it with 1, so there is one set of rules.

The delicate part is where the clock stops. Today a completed zone returns early, so ElapsedSeconds freezes on the second that completed it. BlockEntityBattleZone saves that number, so a large jump must not overshoot it. I cap the new total at the delay plus the duration. With both at 0, Start goes straight to Shrinking at second 0 and the first call completes the zone at second 1, so the cap is never lower than one second past the current total. The same rule covers a zone whose settings were lowered below its elapsed time. A negative duration set through the property already completes as soon as the delay is reached, so the end counts it as 0. I do the sum in long because the setters are not clamped.

Take initial 100, final 10, delay 30 and duration 600, freshly started. Reaching second 330 takes 330 calls today and gives a radius of 55; Advance(330) sets the total to 330 and computes 55 once, through the same expression. For 1000 seconds, the present code does 630 updates, completes at radius 10, and the other 370 calls return at once with ElapsedSeconds at 630. Advance(1000) caps the total at 630 and lands on the same radius and phase in one pass.

Zero or negative seconds do nothing, since the zone has no way to run backwards. Existing callers keep their results, because for a step of 1 the cap can never bite. The gain only arrives where a caller passes its whole backlog, and whether the ticking code has such a spot still has to be checked. A test should compare Advance(n) with n single calls on radius, phase and elapsed seconds: inside the delay, across its end, mid-shrink, past completion, and with delay and duration both 0. It should also pin that idle and paused zones stay put.

@@ -1,7 +1,8 @@
 /*
  * Holds a zone's settings and its progress through the idle, waiting, shrinking, paused and
- * completed phases, advanced by one AdvanceOneSecond call per elapsed second. Once the delay has
- * passed, the radius falls linearly from the initial to the final value over the duration.
+ * completed phases. AdvanceOneSecond moves it on by one elapsed second, Advance by any number of
+ * them in a single step. Once the delay has passed, the radius falls linearly from the initial
+ * to the final value over the duration.
  */
 using System;
 
@@ -18,6 +19,8 @@
     public int ElapsedSeconds { get; set; }
     public BattleZonePhase Phase { get; set; } = BattleZonePhase.Idle;
     public bool IsActive => Phase != BattleZonePhase.Idle;
+    // The elapsed second at which the final radius is reached. A negative duration counts as 0.
+    private long EndSecond => (long)DelaySeconds + Math.Max(DurationSeconds, 0);
     public void Configure(float initialRadius, float finalRadius, int delaySeconds, int durationSeconds, float damagePerSecond)
     { InitialRadius = Math.Clamp(initialRadius, 1f, 2000f); FinalRadius = Math.Clamp(finalRadius, 1f, InitialRadius); DelaySeconds = Math.Clamp(delaySeconds, 0, 86400); DurationSeconds = Math.Clamp(durationSeconds, 0, 86400); DamagePerSecond = Math.Clamp(damagePerSecond, 0f, 100f); Reset(); }
     /// <summary>
@@ -27,18 +30,27 @@
     public void Start() { if (Phase == BattleZonePhase.Paused) Phase = ElapsedSeconds < DelaySeconds ? BattleZonePhase.Waiting : BattleZonePhase.Shrinking; else if (Phase is BattleZonePhase.Idle or BattleZonePhase.Completed) { ElapsedSeconds = 0; CurrentRadius = InitialRadius; Phase = DelaySeconds > 0 ? BattleZonePhase.Waiting : BattleZonePhase.Shrinking; } }
     public void Pause() { if (Phase is BattleZonePhase.Waiting or BattleZonePhase.Shrinking) Phase = BattleZonePhase.Paused; }
     public void Reset() { ElapsedSeconds = 0; CurrentRadius = InitialRadius; Phase = BattleZonePhase.Idle; }
-    public void AdvanceOneSecond()
+    public void AdvanceOneSecond() => Advance(1);
+    /// <summary>
+    /// Moves the zone on by the given number of seconds at the cost of one update. The result is
+    /// the same as that many AdvanceOneSecond calls. Zero or negative values change nothing.
+    /// </summary>
+    public void Advance(int seconds)
     {
-        if (Phase is BattleZonePhase.Idle or BattleZonePhase.Paused or BattleZonePhase.Completed) return;
-        ElapsedSeconds++;
-        // With a delay of 30, calls 1 through 29 stay in Waiting and the radius is untouched.
+        if (seconds <= 0 || Phase is BattleZonePhase.Idle or BattleZonePhase.Paused or BattleZonePhase.Completed) return;
+        // The clock stops on the second that completes the zone, so a long step must not run past
+        // it. That is at least one second from now, even if the end already lies behind.
+        long lastSecond = Math.Max(EndSecond, ElapsedSeconds + 1L);
+        ElapsedSeconds = (int)Math.Min((long)ElapsedSeconds + seconds, lastSecond);
+        // With a delay of 30, seconds 1 through 29 stay in Waiting and the radius is untouched.
         if (ElapsedSeconds < DelaySeconds) { Phase = BattleZonePhase.Waiting; return; }
         Phase = BattleZonePhase.Shrinking;
         int shrinkSeconds = ElapsedSeconds - DelaySeconds;
         // A duration of 0 jumps straight to the final radius once the delay is reached.
         if (DurationSeconds == 0 || shrinkSeconds >= DurationSeconds) { CurrentRadius = FinalRadius; Phase = BattleZonePhase.Completed; return; }
         // With initial 100, final 10, delay 30 and duration 600, elapsed 330 gives shrinkSeconds
-        // 300 and a radius of 100 - 90 * 300 / 600 = 55.
+        // 300 and a radius of 100 - 90 * 300 / 600 = 55. Nothing is carried over from the previous
+        // radius, so one step of 330 and 330 single steps land on the same value.
         CurrentRadius = InitialRadius + (FinalRadius - InitialRadius) * shrinkSeconds / DurationSeconds;
     }
 }
